The preview page shows the chosen options, grouped or flat, but never says how many there are. With a long list the user has to scroll and count to know what is about to be sent. When nothing arrives, the page simply looks blank, and the view has no way to tell that apart from a page that is still loading.

Give the view the total number of previewed options, the number of categories that actually contain options, and a clear indication that a finished load produced nothing to show. What is listed, when the button becomes enabled, and what sending does must stay as they are.

LoadPage is where everything the preview shows comes in. It reads the "OptionsList" parameter and, depending on whether an "IsGrouped" key is present, either builds a CategoriesGroup per category or puts the OptionsModel items into SelectedOption. It then sets IsEnableButton to true. Nothing along the way records how much was loaded, so the view model hands over the items and no statement about them.

The need follows from what the page is for. A preview exists so that the user can check a choice before sending it, and the size of the choice is the first thing worth checking. In flat mode a view could perhaps bind to the size of the collection. In grouped mode that gives the number of groups, which is a different figure and a misleading one.

The second gap is the blank page. If the parameters have no "OptionsList", LoadPage returns at once and leaves no trace. If the list is there but empty, the method runs to its end and IsEnableButton becomes true with nothing in either collection. In neither case can the view say that there is nothing to show, because an empty collection looks the same before loading and after it.

I want three read-only values on the view model: OptionsCount, CategoriesCount and IsPreviewEmpty. They follow the pattern of the IsSendActivity property, with a backing field, an early return when the value is unchanged, and OnPropertyChanged. The one difference is a private setter. These values are results of loading, and a view or another class that could overwrite them would only be able to make them wrong.

The counting belongs inside the loops that already run. The parameter is read as an IEnumerable, so it may be a lazy sequence, and walking it a second time just to count could repeat work or give another answer. Counting each option as it is placed in a collection costs nothing extra, and it ties the number to what is really displayed. It also spares me from assuming which members CategoriesGroup offers beyond the Add call and the Name that the method uses today.

Categories need a decision. A category whose Options is null gets no group at all, while one with an empty list still gets an empty group. I leave both as they are, because which groups appear is not the question here. For the count, though, I only include categories that contributed at least one option. A summary such as three options in two categories would be odd if one of the two were empty, so a per-category counter decides whether the category counts.

Take a grouped load with three categories: the first holds three options, the second has an empty list, the third has null Options. Today OptionsCategoriesSelected ends up with two groups, IsEnableButton is true, and no number is available anywhere. With the new counting the same two groups appear and the button is enabled just the same, while OptionsCount is 3, CategoriesCount is 1 and IsPreviewEmpty is false.

Now take a flat load with an empty list. Today SelectedOption stays empty and IsEnableButton becomes true, which is all the view gets. Afterwards those two facts are unchanged, but OptionsCount is 0 and IsPreviewEmpty is true, so the view can put a message where the list would be. A flat list of two options gives OptionsCount 2, CategoriesCount 0 and IsPreviewEmpty false. Zero categories is the honest answer there, since a flat list carries none.

The early return needs the same treatment. A navigation without "OptionsList" leaves the user in front of an equally blank page, so that path should also finish by declaring the preview empty. The button must stay disabled in that case, as the comment there promises. Since there are now two ways out of the method that have to agree, I put the final bookkeeping into one small private helper, UpdateSummary, instead of repeating the assignments.

LoadPage is public and adds to the collections without clearing them. If it runs twice on one instance, the items pile up, so the totals have to pile up too. That is why the helper adds to OptionsCount and CategoriesCount and derives IsPreviewEmpty from the accumulated total. A second call without an options list then leaves the numbers alone and does not call a filled preview empty. One consequence is that a category loaded twice is counted twice, which matches the two groups that are displayed.

IsPreviewEmpty starts as false, and I keep it a stored value for that reason. Computing it directly from OptionsCount would make it true from the moment the view model is created, and the view could flash an empty message before the options arrive. As a stored value it only becomes true once a load has finished. I collect the counts in local variables and publish them once at the end, so a binding sees a final number and not a counter ticking upwards.

I considered keeping the button disabled for an empty preview and decided against it. It is tempting, but it changes what the page allows, and whether an empty choice may be sent is probably a matter for the page that opened the preview. I also do not build a finished sentence here. Text shown to users probably needs translation and plural forms, and plain numbers leave that to the view.

For existing users nothing moves. The page and this view model are registered together for navigation, and a test executes SendActivityCommand on it; neither the constructor nor the commands are involved in this work. The parameter keys are read exactly as before, and any value under "IsGrouped" still selects grouped mode. The page's markup probably needs its own bindings before users see the figures, and that can follow separately.

A test should pin down the mixed grouped case above, since it covers full, empty and null categories at once, and should check that the group count in the collection and CategoriesCount differ as intended. Beyond that I would cover a flat list with items, an empty list with the button enabled, and missing "OptionsList" with the button disabled, the last two both reporting an empty preview. Two successive loads should give accumulated totals. A fresh view model that has not loaded anything should report IsPreviewEmpty as false.

@@ -5,6 +5,9 @@
  * collections to fill and then enables the button. The send command sets IsSendActivity before
  * navigating back, and OnNavigatedFrom turns that flag into a "Send" entry in the parameters that
  * go back. The close command navigates back without setting the flag.
+ *
+ * LoadPage also totals the options and the categories that hold any, so that the view can show
+ * how much is about to be sent, or that there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Total number of options in the preview, across all categories in grouped mode. Updated
+        /// once per LoadPage call, after all options have been added.
+        /// </summary>
+        public int OptionsCount
+        {
+            get => _optionsCount;
+            private set
+            {
+                if (_optionsCount == value)
+                    return;
+
+                _optionsCount = value;
+                OnPropertyChanged(nameof(OptionsCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of categories that hold at least one option. It can be lower than the number of
+        /// groups in OptionsCategoriesSelected, and it stays 0 in flat mode.
+        /// </summary>
+        public int CategoriesCount
+        {
+            get => _categoriesCount;
+            private set
+            {
+                if (_categoriesCount == value)
+                    return;
+
+                _categoriesCount = value;
+                OnPropertyChanged(nameof(CategoriesCount));
+            }
+        }
+
+        /// <summary>
+        /// True once LoadPage has finished without any option to show. It is false before loading,
+        /// so the view does not announce an empty preview too early.
+        /// </summary>
+        public bool IsPreviewEmpty
+        {
+            get => _isPreviewEmpty;
+            private set
+            {
+                if (_isPreviewEmpty == value)
+                    return;
+
+                _isPreviewEmpty = value;
+                OnPropertyChanged(nameof(IsPreviewEmpty));
+            }
+        }
+
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand SendActivityCommand { get; }
 
@@ -115,6 +169,9 @@
         private bool _isEnableButton;
         private bool _isGrouped; 
         private bool _isSendActivity;
+        private int _optionsCount;
+        private int _categoriesCount;
+        private bool _isPreviewEmpty;
         
         #endregion
 
@@ -159,9 +216,16 @@
 
         public void LoadPage(INavigationParameters parameters)
         {
-            // With no options list nothing is loaded and the button stays disabled.
+            // With no options list nothing is loaded and the button stays disabled, but the view
+            // still learns whether there is anything to show.
             if (!parameters.ContainsKey("OptionsList"))
-                 return;
+            {
+                UpdateSummary(0, 0);
+                return;
+            }
+
+            var optionsCount = 0;
+            var categoriesCount = 0;
             
             // Only the presence of the key is checked, so any value under "IsGrouped", even false,
             // selects grouped mode.
@@ -177,12 +241,20 @@
                     if (optionCategory.Options != null)
                     {
                         var categoryModel = new CategoriesGroup() { Name = optionCategory.Name };
+                        var optionsInCategory = 0;
                         foreach (var option in optionCategory.Options)
                         {
                             // Only the option text is carried into the group item.
                             categoryModel.Add( new CategoryOptionModel() { Name = option.OptionText});
+                            optionsInCategory++;
                         }
                         OptionsCategoriesSelected.Add(categoryModel);
+
+                        // An empty group is still shown, but it does not count as a category with
+                        // options.
+                        optionsCount += optionsInCategory;
+                        if (optionsInCategory > 0)
+                            categoriesCount++;
                     }
                 }
 
@@ -196,11 +268,22 @@
                 foreach (var option in results) 
                 {
                     SelectedOption.Add(option);
+                    optionsCount++;
                 }
 
             }
             
+            UpdateSummary(optionsCount, categoriesCount);
             IsEnableButton = true;
+        }
+
+        private void UpdateSummary(int optionsCount, int categoriesCount)
+        {
+            // Added to the current totals, because LoadPage appends to the collections without
+            // clearing them.
+            OptionsCount += optionsCount;
+            CategoriesCount += categoriesCount;
+            IsPreviewEmpty = OptionsCount == 0;
         }
 
         private async Task SendActivityAction()
